Typing a Data value with a non-hex digit for the Write I2c packet raises an error but still overwrites the bytes before the bad digit, leaving a mix of old and new data. A rejected Data value should leave the packet's data exactly as it was, so a typo cannot alter what gets written.

The Data branch walks the string two hex digits at a time and stores each converted byte straight into p.UserFields.DataList before looking at the next pair. Convert.ToUInt32 throws a FormatException on a pair it cannot read, and by then every earlier pair is already in the packet. Nothing in the branch undoes those writes, so the error says the value was refused while the packet has in fact changed. Such a packet would probably be sent later with contents nobody typed.

Suppose DataList holds 0x11, 0x22, 0x33 and the value is "0A1BZZ". Today the first two passes store 0x0A and 0x1B, the third throws, and the list is left as 0x0A, 0x1B, 0x33. With conversion finished before storage begins, the same FormatException comes out and the list still holds 0x11, 0x22, 0x33. A good value such as "0A1BFF" gives 0x0A, 0x1B, 0xFF both ways.

I keep the existing pairwise loop but collect its results in a local List<uint>, then copy them across in a second loop. Saving the old bytes and restoring them in a catch block would also work, but it writes bad data first and needs a rethrow. Checking the digits up front would duplicate rules that Convert.ToUInt32 already applies and could disagree with it. Leaving the conversion call as it is keeps the exception type for a bad digit, so any handling in the editor should carry on as before.

Padding and the length check stay with AddLeadingZerosAndCheckValueStringLength, which runs first. Judging by its name it rejects overlong strings, so the copy should stay inside DataList; that is worth confirming. The method summary should state the new guarantee. A test should pin a bad pair in the first, middle and last position, each time expecting the exception and an untouched list, plus one valid value stored in order.

@@ -71,7 +71,8 @@
 
 		/// <summary>
 		/// Sets an individual user field value from the string value passed in based on the
-		/// index in the fieldInfoList
+		/// index in the fieldInfoList. A Data value that contains a non-hex digit throws and
+		/// leaves every data byte in the packet as it was.
 		/// </summary>
 		/// <param name="index">Index of the field to set</param>
 		/// <param name="value">String value to parse</param>
@@ -93,13 +94,19 @@
 
 				// The string is consumed two hex digits at a time, one per byte, so "0A1BFF" sets
 				// bytes 0x0A, 0x1B and 0xFF in order.
-				int j = 0;
+				// All bytes are converted before any is stored, because a bad digit throws part
+				// way through the string.
+				List<uint> parsedBytes = new List<uint>();
 				while (value.Length > 0)
 				{
 					string tempStr = value.Substring(0, 2);
 					value = value.Remove(0, 2);
-					p.UserFields.DataList[j] = Convert.ToUInt32(tempStr, 16);
-					j++;
+					parsedBytes.Add(Convert.ToUInt32(tempStr, 16));
+				}
+
+				for (int j = 0; j < parsedBytes.Count; j++)
+				{
+					p.UserFields.DataList[j] = parsedBytes[j];
 				}
 			}
 		}
